The lizard boss is meant to open with lightning, but it can skip it. If lightning is not running yet when the fight begins, or another attack is still finishing, the boss moves straight on to its follow-up. It should always perform the opening lightning first.

SetAttack clears attackStarted, records the choice in curAttack and calls QueueAttackIfNoneActive. Going by its name, that call does nothing while another attack is active, and otherwise it only queues. The Lightning case then asks one question: is CurrentAttack inactive? It reads yes as "lightning has finished" and goes on to the follow-up choice by distance. Nothing there separates a lightning that ended from one that never began.

Two situations show the gap. Suppose leap is still active when lightning is chosen on entry. Today the case idles until leap ends, sees an inactive CurrentAttack and picks the follow-up, so lightning never happens. With the check in place, attackStarted is false, the active attack is not the lightning slot, and the state waits; once leap ends, lightning starts. Now suppose nothing is active and queueing alone does not activate lightning. Today the first update already moves on to the follow-up; afterwards that update starts lightning instead.

attackStarted already carries the distinction I need, so I use it rather than add more state. Simply calling StartAttack on entry would be shorter, but it could cut into an attack that is still running. Starting whenever the flag is false would also be wrong: the queue may start lightning by itself, and once that ended the boss would cast it a second time. So when the active attack is already the chosen one, I only mark it as started. The case breaks after handling a pending attack, which leaves the question of whether lightning is over to a later update.

The check belongs in the Lightning case because the opening attack is the one that is queued without being started directly. Tests should pin down three entries: nothing active, a different attack active, and lightning already active. Each should give exactly one lightning before any follow-up. How the controller treats a queued attack still has to be checked, but both possibilities are covered.

@@ -74,6 +74,21 @@
             key.CombatController.QueueAttackIfNoneActive(key.CombatController.Attacks[(int)curAttack]);
         }
 
+        // Gets a chosen attack going that has only been queued so far. If a different attack is
+        // still active, this waits for it to end. StartAttack sets attackStarted.
+        private void BeginPendingAttack()
+        {
+            if (!key.CombatController.CurrentAttack.IsActive())
+            {
+                StartAttack();
+            }
+            else if (key.CombatController.CurrentAttack == key.CombatController.Attacks[(int)curAttack])
+            {
+                // The queue has already started it, so it must not be started twice.
+                attackStarted = true;
+            }
+        }
+
         private void StartAttack()
         {
             BaseAttack[] atks = key.CombatController.Attacks;
@@ -105,6 +120,12 @@
                     }
                     break;
                 case Attack.Lightning:
+                    // OnEnter only queues the opening lightning, so it may not have begun yet.
+                    if (!attackStarted)
+                    {
+                        BeginPendingAttack();
+                        break;
+                    }
                     if (!key.CombatController.CurrentAttack.IsActive())
                     {
                         // Close means nearer than the dash attack's damageRange; the casts here
